The entity rows in the wizard can only be chosen with the mouse: a row never takes keyboard focus and no key selects it. Please make the list usable from the keyboard. Tab should stop at the list once, on the selected row if there is one. Up, Down, Home and End should move the selection, skipping hidden or disabled rows and stopping at the ends, and Space should select the focused row. Clicking a row should also give it focus so the arrows continue from there. The panel's Tag must keep holding the selected row, as pages rely on it.

The only user gesture that reaches SelectItem today is the left mouse button handler. EntityItemControl derives from UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default. The constructor ends with a tooltip call and changes neither setting, so unless the markup does, a keyboard user tabs straight past the rows.

This matters because the selection is the output of the list. CreateEntityItemPage2 reads the Id of whatever row sits in the Tag of stackEntity, and other pages preselect a row by setting IsSelected directly. Someone without a mouse is left with whatever was preselected, or with nothing at all.

The cleanest general answer might be a ListBox, which has all of this built in. But pages enumerate stackEntity.Children as EntityItemControl and read the panel's Tag, so swapping the container means rewriting them. Each row already holds its panel in _parent and already walks the siblings in SelectItem, so the row is a reasonable home for the key handling too.

I set Focusable and IsTabStop in the constructor, then set the panel's tab navigation to Once. Without the last part, a long entity list would need one Tab press per row to get through. Every row sets the same value on the same panel, so the repetition does no harm.

Once alone does not give the right entry point. WPF remembers the row that last had focus, but it knows nothing of a row that a page selected in code, so the first Tab would land on the first row. I therefore override OnGotKeyboardFocus: when an unselected row receives focus while another row is selected, it passes focus on. The check is on the row's own _isSelected first, so a selected row always keeps focus and two rows cannot bounce it between them.

For the keys I override OnKeyDown. Up and Down start from the neighbouring index, Home and End from either end, and FindRow walks on until it meets a row that is visible and enabled. At an edge it returns null and the key is still marked handled, because otherwise WPF's directional navigation could throw focus onto some unrelated control on the page. I leave Enter alone, since in a wizard it probably belongs to the default button, and I ignore keys pressed with a modifier.

Moving goes through SelectItem on the target row, not through a bare IsSelected assignment. That keeps the order the present code depends on: the old row is deselected first and writes itself to the Tag, then the new row writes itself last. To share the search I pull it out as FindSelectedItem, which returns the first selected row exactly as the present loop finds it. A click on an already selected row still deselects and reselects it as now, whereas Space on a selected row skips that needless round trip.

Take three visible rows with Ids account, contact and lead, where account is selected and is the Tag. Under the present lines, pressing Down does nothing in this control, and the Tag stays on account. Under the new ones, with account focused, its index is 0, the search starts at 1 and finds contact. Account is deselected, contact is selected, the Tag holds contact and contact has the focus. If contact is collapsed, the search goes on to index 2 and picks lead. From lead, Down starts at 3, finds no row and leaves both selection and Tag untouched.

The click needs a little care. Calling Focus directly in the mouse handler looks enough, but the event goes on bubbling, and a ScrollViewer takes focus for itself on an unhandled left button press. The panel probably sits inside one. Marking the event handled would prevent that, but would also hide the click from any page that listens for it. I queue the Focus call on the dispatcher instead, so it runs once the press has finished routing and the event stays as visible to others as it is now.

Dispose clears _parent, and both new overrides read it. A disposed row that could still receive focus would fail in a way it cannot today, so Dispose also turns Focusable off. This covers the queued focus call as well: if the row is disposed before it runs, Focus simply returns false.

For the visuals I add nothing. WPF draws its standard focus rectangle when focus arrives by keyboard, and the selection rectangle follows from IsSelected. Deselecting a row that the pointer never entered plays the leave storyboard without a preceding enter one, but that already happens when a row selected in code loses its selection. I also call BringIntoView on the target, so that moving through a long list keeps the current row on screen. The type alias for KeyEventArgs follows the two mouse aliases at the top, which are probably there to settle a name clash.

Tests need an STA thread and a shown window, because FindRow relies on IsVisible. They should pin down the Tag and the single selected row after each of the four movement keys, the skipping of collapsed and disabled rows, and no change at either end. They should also check that Space selects a focused row when nothing is selected, that Ctrl+Home is left unhandled, and that tabbing in after a page has set IsSelected in code lands on that row. A last case should click a row inside a ScrollViewer, let the dispatcher drain, and then confirm that Down moves on from the clicked row.

@@ -4,6 +4,8 @@
  * left click runs SelectItem, which clears the first selected row among the panel's children and
  * then selects this one. Each change to IsSelected toggles the selection rectangle and writes the
  * changed row into the panel's Tag.
+ * The panel is a single tab stop, entered at the selected row. Up, Down, Home and End move the
+ * selection together with the focus, and Space selects the focused row.
  */
 namespace SourceCode.WebDesigner.Designer.Events.CRM.Controls
 {
@@ -15,6 +17,7 @@
     using System.Windows.Media.Animation;
     using MouseEventArgs = System.Windows.Input.MouseEventArgs;
     using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
+    using KeyEventArgs = System.Windows.Input.KeyEventArgs;
     using Sourcecode.WebDesigner.Designer.WizardIcons;
     
     public partial class EntityItemControl : UserControl, IDisposable
@@ -40,6 +43,12 @@
             Icon.Content = new ServerWizardIcon("ico_16_" + CRMTypeCode + ".png", Sourcecode.WebDesigner.Designer.ServerWizardIconSizes.s16);
 
             ToolTipService.SetToolTip(Description,description);
+
+            // A UserControl takes no focus by default. Tab visits the panel once, not every row;
+            // the arrow keys move between the rows.
+            Focusable = true;
+            IsTabStop = true;
+            KeyboardNavigation.SetTabNavigation(parent, KeyboardNavigationMode.Once);
         }
 
         public string Id { get; set; }
@@ -72,6 +81,8 @@
 
         public void Dispose()
         {
+            // The focus and key handlers need the panel, so the row must not take focus any more.
+            Focusable = false;
             _parent = null;
         }
         #endregion
@@ -92,18 +103,26 @@
             }
         }
         
-        private void SelectItem()
+        // Returns the first selected row of the panel, or null when no row is selected.
+        private EntityItemControl FindSelectedItem()
         {
             // Every child is cast to EntityItemControl, so the panel must hold only these rows.
             foreach (EntityItemControl item in _parent.Children)
             {
                 if (item.IsSelected == true)
                 {
-                    item.IsSelected = false;
-                    // Selection always goes through here, so at most one row is selected and the
-                    // search can stop at the first.
-                    break;
-                }
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void SelectItem()
+        {
+            EntityItemControl selected = FindSelectedItem();
+            if (selected != null)
+            {
+                selected.IsSelected = false;
             }
 
             // This runs after the deselect, so the panel's Tag ends up holding this row, not the
@@ -114,6 +133,86 @@
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             SelectItem();
+
+            // A ScrollViewer around the panel takes the focus while this event bubbles, so the row
+            // asks for it only after the event has finished.
+            Dispatcher.BeginInvoke(new Action(() => Focus()));
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // Tab can land on any row, for example when a page selected one in code. The selected
+            // row is where the keyboard should continue.
+            if (e.NewFocus == this && _isSelected == false)
+            {
+                EntityItemControl selected = FindSelectedItem();
+                if (selected != null)
+                {
+                    selected.Focus();
+                }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Home are left to the rest of the window.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int index = _parent.Children.IndexOf(this);
+            EntityItemControl target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = FindRow(index - 1, -1);
+                    break;
+                case Key.Down:
+                    target = FindRow(index + 1, 1);
+                    break;
+                case Key.Home:
+                    target = FindRow(0, 1);
+                    break;
+                case Key.End:
+                    target = FindRow(_parent.Children.Count - 1, -1);
+                    break;
+                case Key.Space:
+                    target = this;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the ends of the list, so that the focus does not leave the panel.
+            e.Handled = true;
+            if (target != null)
+            {
+                if (target.IsSelected == false)
+                {
+                    target.SelectItem();
+                }
+                target.Focus();
+                target.BringIntoView();
+            }
+        }
+
+        // Walks from the start index in the given direction to the first row that can be used.
+        private EntityItemControl FindRow(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _parent.Children.Count; i += step)
+            {
+                EntityItemControl item = (EntityItemControl)_parent.Children[i];
+                if (item.IsVisible && item.IsEnabled)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
     }
